When more than one document is selected in the sales document list, the detail panel goes blank, even if every selected document has the same counterparty address, currency or dates. Anyone about to run a group action has to click the documents one at a time to check that they belong together. With several documents selected, the panel should show each text detail that is identical for all of them and leave the differing ones empty. These values are for reading only and must never be saved as an edit. The panel for one document, or for none, should stay as it is.

The selection handler has two outcomes for the detail panel. With exactly one selected row it fills the panel, and in every other case it runs detailsClear. Its summary says so directly: filled only when exactly one row is selected, otherwise cleared. Zero rows and five rows therefore look the same to the user, although they are very different situations. With zero rows there is nothing to show. With five rows there may be a good deal to show, and the form throws it away.

The cause is simply that the else branch makes no distinction between no rows and many rows. I keep detailsClear as the first step there, because it already empties every field, hides the postal register button and locks the editable boxes. After it, only when the count is above one, a second step puts back what the selected documents have in common. Starting from the cleared state means that any control I do not deliberately fill stays exactly as it is today for a multi-selection.

The alternative closest to hand is to show the values of the first selected row. I reject it because the panel would then make a claim about the whole selection that holds for only one document, and a user checking currency before a grouped operation would be misled. Another possibility is a marker text such as "various" in the differing fields. That adds wording to boxes that otherwise hold only data, and an empty box already reads as no common value.

The remaining question is what counts as common. I compare the displayed text, not the raw cell value. A date formatted with "d" shows only the day, so two timestamps on the same day should count as equal in that box. The rule then becomes easy to state: a field is filled when every selected document gives the same text in the format used for that field. The price is that two rates which differ only beyond the fourth decimal are shown as one rate, which is true at the precision the box offers.

Take two documents, both in EUR, with rates 4.2135 and 4.2501. Under the present lines the handler reaches detailsClear and both txt_waluta and txt_kurs end up empty. Under the new lines txt_waluta shows EUR, because both rows yield the same string, while txt_kurs stays empty, because the two N4 texts differ. If the second rate is also 4.2135, the rate box shows that number with four decimals and the decimal separator of the current culture.

A second example concerns the insertion time. Two documents entered on the same day at 10:15:03 and 10:15:40 give an empty txt_data_ins today. With the "g" format both produce the same date and 10:15, so the box is filled. Had one of them been entered at 10:16:02, the texts would differ and the box would stay empty.

Missing values need care, because a multi-selection works today whatever the cells contain. A hard cast to DateTime or decimal would throw on a DBNull cell, and a user who merely extends a selection would then get an exception that does not occur now. String.Format turns both null and DBNull into an empty string, so I use it for every column. If all selected rows lack a value the box is empty, and if only some lack it the texts differ and the box is empty as well. The format strings should match the ones used for a single document, which I still want to check against that branch.

The descriptions and the additional information are the sensitive fields, since they can be edited when one document is selected. Showing a common description for several documents is useful, but typing into it must stay impossible, because the form has no notion of saving one text to many documents. detailsClear locks those boxes, and the new step never touches ReadOnly, so they hold text and remain locked.

Assigning Text can still raise the change events that set the dirty flags. The handler clears _opisChenged, _intrastatChanged and _infdodChanged at its very end, after the panel has been dealt with, so the shared values are covered by the same reset. I therefore do not need a separate guard. The comment above those assignments speaks only of loading a row, so it has to mention the shared values too, otherwise someone could later move the reset into the single-row case and cause a stray save.

I leave the INTRASTAT controls and the postal register button in their cleared state. Their change handling leads to a save, and nothing in the clearing code disables the check box or the combos, so presenting common values there would invite an edit that makes sense for one document only. The KSeF number passed on after the branch also stays empty for a multi-selection, since a preview needs one particular document.

Cost matters a little, because the handler runs on every selection change. SelectedRows builds a collection each time it is read, so I read it once and hand it to the comparison for all fifteen fields. The comparison stops at the first differing row, which keeps mixed selections cheap. The worst case is a large selection that agrees everywhere, and then the work grows linearly with the number of rows. The handler takes its rows from the grid and not from its event arguments, so the direct call made elsewhere with empty arguments gets the same behaviour.

A test should select two rows with equal currency and different rates, and expect the currency to be filled and the rate empty. It should also check that an equal description is shown while txt_opis stays read-only, and that all three dirty flags are false afterwards. Further cases are a DBNull date in one of the rows, which must give an empty box and no exception, and a return to no selection, which must empty the panel again. Narrowing back to one row should give the ordinary editable panel.

@@ -6,6 +6,7 @@
  * actions each call one stored procedure inside a transaction and read its return code and info
  * text. The description, INTRASTAT and additional-info edits are not saved at once: change
  * handlers set dirty flags, and RowLeave saves the row being left when a flag is set.
+ * With several rows selected the panel shows, read-only, just the texts that all of them share.
  */
 using System;
 using System.ComponentModel;
@@ -491,7 +492,8 @@
         }
         /// <summary>
         /// Refreshes the menus, reports and attribute object for every selection change. The detail
-        /// panel is filled only when exactly one row is selected; otherwise it is cleared.
+        /// panel is filled completely when exactly one row is selected. With several rows it shows
+        /// only the texts common to all of them, and with no row it is cleared.
         /// </summary>
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
         {
@@ -561,13 +563,20 @@
             }
             else
             {
+                // Clearing comes first also for a multi-selection: it locks the editable boxes and
+                // resets the controls that detailsWspolne does not fill.
                 detailsClear();
+                if (dtg_lista.SelectedRows.Count > 1)
+                {
+                    detailsWspolne();
+                }
             }
             // The KSeF number passed on is empty unless exactly one row is selected.
             OnKsefNumberForPreviewChanged(ksefNumber, false);
             RefreshTab();
             // Filling the controls can raise their change events. The dirty flags are cleared last
-            // so that loading a row does not count as an edit to save on RowLeave.
+            // so that loading a row, or the shared texts of several rows, does not count as an edit
+            // to save on RowLeave.
             _opisChenged = false;
             _intrastatChanged = false;
             _infdodChanged = false;
@@ -575,7 +584,7 @@
         /// <summary>
         /// Empties every detail field, hides the postal register button and clears the INTRASTAT
         /// controls. The editable boxes are locked so nothing can be typed in without a single
-        /// selected row.
+        /// selected row. For a multi-selection detailsWspolne then fills in the shared texts.
         /// </summary>
         private void detailsClear()
         {
@@ -606,6 +615,57 @@
             cmb_dostawa.SelectedValue = "";
         }
         /// <summary>
+        /// Fills the text fields with the values shared by all selected rows; a field whose values
+        /// differ stays empty. Expects the panel to be cleared by detailsClear, so the description
+        /// and additional-info boxes remain read-only. The INTRASTAT controls and the postal
+        /// register button are left cleared, because they concern a single document.
+        /// </summary>
+        private void detailsWspolne()
+        {
+            // SelectedRows builds a new collection on every read, so it is read once for all
+            // fields.
+            DataGridViewSelectedRowCollection rows = dtg_lista.SelectedRows;
+            txt_kontrahent_adres.Text = wspolnyTekst(rows, dtg_lista_kontrahent_adres.Index, "{0}");
+            txt_data_ksi.Text = wspolnyTekst(rows, dtg_lista_data_ksi.Index, "{0:d}");
+            txt_data_rej.Text = wspolnyTekst(rows, dtg_lista_data_rej.Index, "{0:d}");
+            txt_fisk_data.Text = wspolnyTekst(rows, dtg_lista_fisk_data.Index, "{0}");
+            txt_fisk_usr.Text = wspolnyTekst(rows, dtg_lista_fisk_usr.Index, "{0}");
+            txt_fisk_config.Text = wspolnyTekst(rows, dtg_lista_fisk_config.Index, "{0}");
+            txt_symbol_kor.Text = wspolnyTekst(rows, dtg_lista_symbol_kor.Index, "{0}");
+            txt_data_ins.Text = wspolnyTekst(rows, dtg_lista_data_ins.Index, "{0:g}");
+            txt_usr_ins.Text = wspolnyTekst(rows, dtg_lista_usr_ins.Index, "{0}");
+            txt_komputer.Text = wspolnyTekst(rows, dtg_lista_komputer.Index, "{0}");
+            txt_waluta.Text = wspolnyTekst(rows, dtg_lista_waluta.Index, "{0}");
+            txt_kurs.Text = wspolnyTekst(rows, dtg_lista_kurs.Index, "{0:N4}");
+            txt_opis.Text = wspolnyTekst(rows, dtg_lista_opis.Index, "{0}");
+            txt_opis_ksi.Text = wspolnyTekst(rows, dtg_lista_opis_ksi.Index, "{0}");
+            txt_infdod.Text = wspolnyTekst(rows, dtg_lista_infdod.Index, "{0}");
+        }
+        /// <summary>
+        /// Returns the formatted text of the column when it is the same in all the rows, otherwise
+        /// an empty string. The displayed texts are compared, not the raw values, so for example
+        /// two times on the same day are equal under "{0:d}".
+        /// </summary>
+        private static string wspolnyTekst(DataGridViewSelectedRowCollection rows, int kolumna, string format)
+        {
+            string wspolny = null;
+            foreach (DataGridViewRow row in rows)
+            {
+                // String.Format gives an empty string for null and DBNull, so a missing date or
+                // rate does not throw here.
+                string tekst = String.Format(format, row.Cells[kolumna].Value);
+                if (wspolny == null)
+                {
+                    wspolny = tekst;
+                }
+                else if (wspolny != tekst)
+                {
+                    return "";
+                }
+            }
+            return wspolny ?? "";
+        }
+        /// <summary>
         /// Each dirty flag starts its own save for the row being left. The saves read the current
         /// text boxes and combo boxes, so they rely on RowLeave running before SelectionChanged
         /// refills them.
